SaveSettings on the signature dialog can be set, but it has no effect: the auto-sign flag is stored only when somebody calls SaveComponentSettings explicitly. A host that sets the property, expecting the dialog to persist its own settings, silently loses the flag. When SaveSettings is true, confirming the dialog with OK should store the flag, while cancelling or closing it any other way should store nothing. A failure to store it should be shown to the user and must not get in the way of signing. With SaveSettings left at false, everything should work as it does today.

SaveSettings is declared as a bare auto-property, with `get; set;` and nothing behind it. It comes from IPersistComponentSettings, where it means that the component should persist its settings by itself. In this form the value is kept and then ignored. The only route to the store is SaveComponentSettings, which copies AutoSignature into `_Settings.AutoSign` and calls `_Settings.Save()`, and somebody has to call it. A host that only sets the property gets no error and no stored flag.

The form needs a moment at which it knows that the user has confirmed. I override OnFormClosed and call SaveComponentSettings when SaveSettings is true and DialogResult is OK. A Click handler on the OK button would be the other obvious place, but it runs before FormClosing, so a handler that cancels the close would leave a stored flag behind a dialog that is still open. OnFormClosed runs only once the close has gone through. It also covers a host that confirms by setting DialogResult in code.

I call `base.OnFormClosed(e)` first. That raises the FormClosed event, so a subscriber that still adjusts AutoSignature is heard before the flag is copied. It also means that subscribers get their event whether or not the write succeeds.

A failed write needs care. If an exception leaves OnFormClosed during ShowDialog, Windows Forms catches it, normally reports it as a thread exception and sets the dialog result back to None, which keeps the dialog open. An unwritable settings file would then block signing over a mere preference. So I catch the exception inside the override and show it through ExceptionForm, as the setup link's handler does for its own errors. I don't want to reuse `Resource.ErrorShowConfigUI`, because that text belongs to the configuration UI, so the exception's own Message serves as the main text, with `ex.ToString()` as the details and `Resource.Caption` as the caption. SaveComponentSettings itself stays without a catch, so a host that calls it directly still receives the exception.

Take a stored AutoSign of false, AutoSignature set to true by the host, and SaveSettings set to true. Under the present lines, OK closes the dialog and the stored value remains false unless the host also calls SaveComponentSettings. Under the new lines, OK leads to `_Settings.AutoSign = true` followed by `_Settings.Save()`, so the stored value becomes true. If the user presses Cancel instead, DialogResult is Cancel, the override returns early and the stored value stays false in both cases.

I considered loading the flag automatically as well, for instance when the form loads. That would overwrite an AutoSignature value that the host assigned before showing the dialog, so loading remains the host's decision. ResetComponentSettings has a related catch: it resets only the store and leaves the check box alone. With SaveSettings on, a later OK therefore writes the old check state back over the reset values. Changing what the reset does to the box would alter existing behaviour, so I only spell this out in its comment and point to LoadComponentSettings as the way to avoid it.

SaveSettings defaults to false, so a host that never touches it sees no difference. SignatureDialogsHelper creates the form with `new SignatureForm(objectForSign)` and holds it as IDigitalSignatureCreationForm, and that line goes on working. Whether any host already sets SaveSettings to true still has to be checked, because such a host will now get the flag stored on OK. If it also calls SaveComponentSettings after the dialog returns, the same value is simply saved a second time, which is harmless.

A test should show the dialog modally with a stub holder that also supplies a session, and close it by setting DialogResult. It should pin down that OK with SaveSettings true stores the flag, and that Cancel with SaveSettings true, or OK with SaveSettings false, leaves the store untouched. One more case is worth having: a FormClosed subscriber that flips AutoSignature should see its value stored. The failure path is harder to automate because ExceptionForm puts up a window, so I would check by hand that ShowDialog still returns OK there.

@@ -5,7 +5,8 @@
  * taken from the object holder in the constructor, so the holder must also be an ISessionHolder.
  * The auto-sign check box is hidden, but its state is still read and written through AutoSignature
  * and kept in Settings by the IPersistComponentSettings members. Load copies the stored flag into
- * the box, and Save copies it back and writes it.
+ * the box, and Save copies it back and writes it. When SaveSettings is true, the form saves by
+ * itself after it is closed with OK; loading is always left to the host.
  */
 using System;
 using System.Drawing;
@@ -127,6 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores the component settings after the dialog is confirmed, if SaveSettings is set.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The base call raises FormClosed, so a subscriber that still changes AutoSignature
+            // is taken into account.
+            base.OnFormClosed(e);
+
+            if (!SaveSettings || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                SaveComponentSettings();
+            }
+            catch (Exception ex)
+            {
+                // An exception that escapes here would reset the dialog result and keep the
+                // dialog open, so a failed write is only shown.
+                ExceptionForm.ShowException(ex.Message, ex.ToString(), Resource.Caption);
+            }
+        }
+
 		///<summary>
 		///	<see cref="IDigitalSignatureCreationForm.AutoSignCheckBox"/>
 		///</summary>
@@ -167,18 +194,26 @@
         public void ResetComponentSettings()
         {
             // Only the stored settings are reset; the check box keeps its state until
-            // LoadComponentSettings runs again.
+            // LoadComponentSettings runs again. With SaveSettings on, closing with OK before that
+            // writes the old check state back to the store.
             _Settings.Reset();
         }
 
         public void SaveComponentSettings()
         {
             // The flag is copied into the settings before Save, which writes it; reversing the two
-            // would store the previous value.
+            // would store the previous value. An exception goes to the caller; OnFormClosed, which
+            // calls this as well, handles it there.
             _Settings.AutoSign = AutoSignature;
             _Settings.Save();
         }
 
+        /// <summary>
+        /// True if the form has to store its settings by itself when it is closed with OK.
+        /// </summary>
+        /// <remarks>
+        /// The default is false; the host then calls SaveComponentSettings when it needs to.
+        /// </remarks>
         public bool SaveSettings
         {
             get; set;
